SetVibration documents motor speeds from 0.0 to 1.0, but any float a caller passes goes straight to the native call. Values such as 1.5, negative numbers, infinities or NaN can come from simple arithmetic in game code. What the native side does with them is undefined from the caller's point of view, and it could wrap or misbehave. Out-of-range speeds should be limited to the documented range, and NaN should stop the motor.

Today SetVibration takes two floats, leftMotor and rightMotor, and hands them unchanged to Imports.XInputGamePadSetState together with the player index cast to uint. The parameter documentation promises a range of 0.0 to 1.0, but nothing on the managed side enforces it. The native helper probably scales the float to the controller's integer motor speed. If so, a value above 1.0 or below 0.0 could overflow or wrap in that conversion, and NaN has no meaningful integer result at all. Callers often compute vibration from things like impact strength or distance, so a value slightly outside the range is easy to produce by accident.

The managed wrapper is the right place to fix this. The native side is not, because the range is a documented promise of this method. I will clamp each motor speed before the native call. Throwing an ArgumentOutOfRangeException is the other option, but that would turn a cosmetic overshoot into a crash inside a game loop. Clamping matches what a caller asking for "more than full" vibration actually wants: full vibration. NaN is the one value with no sensible direction, and treating it as 0.0 stops the motor rather than guessing.

I will put the logic in one private static helper, ClampMotorSpeed, so the left and right motors are treated the same way. It checks float.IsNaN first, because every ordered comparison against NaN is false. Without that check NaN would slip past both bounds and come back unchanged. Negative values, including negative infinity, become 0.0. Values above 1.0, including positive infinity, become 1.0. Everything in between, the ends included, is returned as is. Negative zero passes through as -0.0f, which scales to zero anyway, so it needs no special handling.

The public signature of SetVibration stays the same, and so does the cast of the player index. Existing calls with in-range values, such as player Two with 0.25f and 0.75f, reach the native call with exactly the same numbers as before. GetState is not touched. The parameter documentation needs a short note that out-of-range values are clamped and NaN stops the motor, because the current text only states the range. The comment about the player index cast is still accurate and stays above the native call.

Here are some example values. With leftMotor 1.5f and rightMotor -0.2f, the native call now receives 1.5 and -0.2. After the change it receives 1.0 and 0.0. With leftMotor float.NaN and rightMotor float.PositiveInfinity, it now receives NaN and infinity, and afterwards it receives 0.0 and 1.0. With 0.25f and 0.75f, both before and after, it receives 0.25 and 0.75.

A test cannot easily see what reaches the native import without a seam. The clamping rule itself is the part worth pinning down. NaN, negative numbers and negative infinity give 0.0, values above one and positive infinity give 1.0, and 0.0, 1.0 and mid-range values come back unchanged. The existing SetVibration test with in-range speeds should keep passing as it does now. A further test can call SetVibration with NaN and large values to show that it returns without throwing.

@@ -42,12 +42,37 @@
 		/// Set vibration property of the specified controller with given values.
 		/// </summary>
 		/// <param name="playerIndex">Player index of the controller you want to access.</param>
-		/// <param name="leftMotor">Desired speed of the left motor from <c>0.0</c> to <c>1.0</c>.</param>
-		/// <param name="rightMotor">Desired speed of the right motor from <c>0.0</c> to <c>1.0</c>.</param>
+		/// <param name="leftMotor">Desired speed of the left motor from <c>0.0</c> to <c>1.0</c>.
+		/// Values outside this range are clamped to it; NaN stops the motor.</param>
+		/// <param name="rightMotor">Desired speed of the right motor from <c>0.0</c> to <c>1.0</c>.
+		/// Values outside this range are clamped to it; NaN stops the motor.</param>
 		public static void SetVibration(PlayerIndex playerIndex, float leftMotor, float rightMotor)
 		{
+			// Motor speeds are limited to the documented range before they reach native code,
+			// so out-of-range or non-numeric values are never handed over as they are.
+			float left = ClampMotorSpeed(leftMotor);
+			float right = ClampMotorSpeed(rightMotor);
 			// The player index is passed to the native call as an unsigned number.
-			Imports.XInputGamePadSetState((uint)playerIndex, leftMotor, rightMotor);
+			Imports.XInputGamePadSetState((uint)playerIndex, left, right);
+		}
+
+		/// <summary>
+		/// Limit a motor speed to the range accepted by the controller.
+		/// </summary>
+		/// <param name="speed">Requested motor speed.</param>
+		/// <returns><c>0.0</c> for NaN or values below zero, <c>1.0</c> for values above one, otherwise the value itself.</returns>
+		private static float ClampMotorSpeed(float speed)
+		{
+			// NaN fails every comparison, so it has to be caught before the range checks.
+			if (float.IsNaN(speed) || speed < 0.0f)
+			{
+				return 0.0f;
+			}
+			if (speed > 1.0f)
+			{
+				return 1.0f;
+			}
+			return speed;
 		}
 	}
 }
